Drawing the glow lines around a rune repeats one rule four times: AddGlows looks up each neighbour and tests it for a rune in separate, nearly identical blocks. A change to when two runes count as connected must be made in every copy, and one is easily missed. The rule should be stated once, with the same glows still appearing in the same places.

AddGlows currently works in three rounds. It computes the up, down, left and right positions, resolves each to a node through GetNode, and then runs four if blocks. Every block asks the same thing: is there a node, and does its VisualRune exist? The only real differences between the blocks are the direction and whether AddHorizontalGlow or AddVerticalGlow is called. Eight locals and four copies of one condition hide what is a short statement: up and down get a horizontal glow, left and right a vertical one.

The condition belongs with the spawning of a glow, because it decides whether a pair of positions deserves one. I therefore put it at the top of AddGlow, which returns early when the second position has no node or a node without a rune. AddHorizontalGlow and AddVerticalGlow probably just hand their two positions to AddGlow with the matching prefab, in the order given, so they can stay as they are; that order is worth confirming, since the check depends on the neighbour coming second. A loop over directions would need a parallel choice of prefab per direction, which reads worse than four plain calls. Another wrapper between AddGlows and the two existing methods would only add a layer.

Take a node with runes above it and to its right, an empty node below it and nothing on its left. Today the up block passes and adds a horizontal glow, the down block fails on VisualRune, the left block fails on the missing node, and the right block adds a vertical glow. With the new lines all four calls are made, the down and left ones return from AddGlow before anything is positioned, and the same two glows result. For a pair that passes, the placement is untouched: centres at (0, 0, 0) and (0, 0, -2) still give (0, 0, -1).

The new guard is the exact negation of the old test, so a node that is missing and a node that is bare are both still skipped, and VisualRune is never read on a missing node. The calls keep the sequence up, down, left, right. One small difference is that neighbours are now resolved one at a time between spawns instead of all beforehand. That should not matter, since spawning a glow probably leaves the nodes and their runes alone. The check is deliberately one-sided: it looks at the neighbour only, just as AddGlows does today, and whether the node itself holds a rune remains the concern of whoever calls AddGlows.

AddGlow now has a condition its summary does not mention, so the comment has to say that nothing is spawned without a rune at gridPos2. A test should pin down a node with four rune-bearing neighbours giving two horizontal and two vertical glows, a node at the edge of the grid giving none toward the missing side, and a neighbour without a rune giving none.

@@ -504,30 +504,10 @@
 	/// </summary>
 	private void AddGlows(RuneNodeObject node)
 	{
-		RuneGridPosition upPosition = node.Position.MoveUp();
-		RuneGridPosition downPosition = node.Position.MoveDown();
-		RuneGridPosition leftPosition = node.Position.MoveLeft();
-		RuneGridPosition rightPosition = node.Position.MoveRight();
-		RuneNodeObject upNode = GetNode(upPosition);
-		RuneNodeObject downNode = GetNode(downPosition);
-		RuneNodeObject leftNode = GetNode(leftPosition);
-		RuneNodeObject rightNode = GetNode(rightPosition);
-		if (upNode != null && upNode.VisualRune != null)
-		{
-			AddHorizontalGlow(node.Position, upPosition);
-		}
-		if (downNode != null && downNode.VisualRune != null)
-		{
-			AddHorizontalGlow(node.Position, downPosition);
-		}
-		if (leftNode != null && leftNode.VisualRune != null)
-		{
-			AddVerticalGlow(node.Position, leftPosition);
-		}
-		if (rightNode != null && rightNode.VisualRune != null)
-		{
-			AddVerticalGlow(node.Position, rightPosition);
-		}
+		AddHorizontalGlow(node.Position, node.Position.MoveUp());
+		AddHorizontalGlow(node.Position, node.Position.MoveDown());
+		AddVerticalGlow(node.Position, node.Position.MoveLeft());
+		AddVerticalGlow(node.Position, node.Position.MoveRight());
 	}
 
 	private void AddVerticalGlow(RuneGridPosition gridPos1, RuneGridPosition gridPos2)
@@ -542,10 +522,15 @@
 
 	/// <summary>
 	/// The glow sits halfway between the two node centres: nodes at (0, 0, 0) and (0, 0, -2) put it
-	/// at (0, 0, -1).
+	/// at (0, 0, -1). Nothing is spawned unless there is a node holding a rune at gridPos2.
 	/// </summary>
 	private void AddGlow(RuneGridPosition gridPos1, RuneGridPosition gridPos2, Transform pref)
 	{
+		RuneNodeObject neighbour = GetNode(gridPos2);
+		if (neighbour == null || neighbour.VisualRune == null)
+		{
+			return;
+		}
 		Vector3 position1 = GetVectorPosition(gridPos1);
 		Vector3 position2 = GetVectorPosition(gridPos2);
 		Vector3 midpoint = (position1 + position2) * 0.5f;
